Every column of a ParametrSnimaceOtisku record is spelled out again in each operation: once for loading one record, once for loading a list, and once each for insert, restore insert and update. A new scanner setting has to be added in all of them, and a missed place silently loses a value. Reading should be described once and writing once, so the operations cannot drift apart. Loaded values and the parameters sent must stay as they are. Loading one record should also fail before its first row when an expected column is missing, as list loading does.

The service moves the same set of scanner settings between objects and stored procedures in five places. Get assigns each property from a named column, GetRecords does the same through ordinals, and the two Insert overloads and Update each build their own run of parameters. Between the three runs of parameters, the only differences I find are where the user id comes from and the extra ObnovaZaznamu flag of the restore insert.

The repetition is a real hazard. Suppose someone adds a setting and remembers the request insert and the update but forgets the restore insert. Nothing fails to compile. Restoring a record then sends a command without that parameter, and depending on the procedure it either fails or quietly stores a default. On the reading side a forgotten assignment in Get leaves the property at its initial value while the list shows the right one.

The comment in Get admits the problem: a new column mapped there must go inside the lock window, "and likewise in GetRecords". A rule that lives in a comment is one I would rather turn into structure. I want one method that turns a result set into records and one that turns a record into parameters, with the operations keeping only what is their own.

For reading, the two loops do the same work: build the object, lock it, assign properties, copy the user columns, run AfterSelect, unlock and add it. What varies is the key column, the history flag and the MethodType given to AfterSelect. So the shared ReadRecords takes the command, the history flag and the method type. It returns the list, and Get still takes the first element or null while GetRecords returns the list as it is.

I have to choose between the two lookup styles. Names on every row, as in Get, would be the smallest change for a single load, but would make a long list repeat every lookup for each row. Ordinals resolved once before the loop suit both, since for a single row they cost the same number of lookups. I keep the ordinal form and let Get use it.

That choice has one consequence I want to state openly. Today, if the select procedure stops returning FastMode and the id matches no row, Get never enters its loop and returns null. With ordinals, GetOrdinal throws before any row is read, whether rows exist or not. For a procedure that returns all its columns nothing changes. I think failing early is right for a broken procedure, and it is what the list load does already.

The history load needs care because its key column differs. With history true, Get reads ID_HistParametrSnimaceOtisku, otherwise ID_ParametrSnimaceOtisku. In ReadRecords the same conditional picks the name whose ordinal is resolved, so only the key that belongs to the call is requested. Resolving both up front would be wrong, since the current-record procedures probably do not return the history key. The constructor then receives the history flag instead of a fixed false, and GetRecords passes false, so its records are built as before.

Take a concrete row with Nazev "A", Timeout 5 and Vychozi true, loaded by Get with history false. The present lines read each value by column name, call AfterSelect with MethodType.Get, unlock with false and return the object. The new lines find the positions first, read the same three values from them and pass the same MethodType.Get. The caller gets "A", 5 and true either way. I assume the by-name and by-position forms of RowDataReader.Get treat database nulls alike, which is probably so because both loads already use them for the same columns, but it is worth checking.

For writing, the three commands add the same parameters with the same types and sizes. CreateRecordParameters takes the command, the record and the acting user's id, because the restore path has a plain idUzivatel and the request paths have request.IdUzivatel. The return parameter stays with each operation, and so does everything after the shared columns. I considered driving the parameters from a table of names and property accessors, but that would hide plain typed calls behind delegates for little gain, and the file's style is explicit.

Order is worth preserving exactly. The return parameter is created first, then the two ids, then the settings, and in the restore path ObnovaZaznamu comes last before ParameterModify. Calling the shared method where the block stands keeps that sequence. ParameterModify therefore still sees a full command and can still replace it, and each operation still names its own MethodType.

As an example, insert a record whose Nazev is null, whose Poznamka is "x" and whose Timeout is 5. The present request insert sends an empty string of size 100 for Nazev, "x" with size 4000 for Poznamka and the Int32 5 for Timeout. The new lines send exactly those values from the one shared method. Restoring the same record sends them too, followed by ObnovaZaznamu true.

Several comments stop being true and have to move along. The remark that Get differs from GetRecords by looking names up on every row goes away, as does the one saying the list always uses the current key. The notes on ReadNext being evaluated before Read, on raw DBNull.Value in user columns and on AfterSelect possibly returning another object still matter, so they belong beside the shared loop. The overview at the top should also tell the next maintainer where a column is declared.

No public member changes its signature. The web access code creates the service with its parameterless constructor and holds it as a ParametrSnimaceOtiskuClient, and that keeps working because both new methods are private and the overrides keep their shape. The data access field is read at call time as before, so an instance swapped in later is still used by the shared methods.

Tests should pin the pieces that could drift. One should collect the parameter names, types and values of the insert, restore insert and update commands for the same record and require them to match apart from ObnovaZaznamu. Another should load the same row through Get and GetRecords and compare every setting, including a user column holding a database null. A third should load with history true and confirm that the key comes from ID_HistParametrSnimaceOtisku. A last one should drop a column from an empty result and expect Get to throw.

@@ -6,6 +6,9 @@
  * EditOperations and then calls AfterOperation. Get and GetRecords turn rows into objects, attach
  * user-defined column values and pass each object through AfterSelect. RestoreRecord rebuilds a
  * record from its history row using Get and a separate Insert overload.
+ * The columns are listed in two places only: ReadRecords maps them to properties for both loads,
+ * and CreateRecordParameters maps properties to procedure parameters for both inserts and the
+ * update. A new column has to be added to these two methods.
  */
 using System;
 using System.Data;
@@ -142,85 +145,15 @@
         /// Loads one record by id. With history true, the procedure is asked for history rows, the
         /// key is read from ID_HistParametrSnimaceOtisku instead of ID_ParametrSnimaceOtisku, and
         /// the object is constructed with that flag. Every row read becomes an object, but only the
-        /// first is returned; with no rows the result is null. Unlike GetRecords, columns are
-        /// looked up by name on every row.
+        /// first is returned; with no rows the result is null. The rows are read by ReadRecords.
         /// </summary>
         public override ParametrSnimaceOtisku Get(Guid id, Guid idUzivatel, bool history)
         {
-            ParametrSnimaceOtisku obj;
             DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuSelect");
             dataAccess.CreateParameter(cmd, "ID_ParametrSnimaceOtisku", BaseDbType.Guid, ParameterDirection.Input, false, id);
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
             dataAccess.CreateParameter(cmd, "History", BaseDbType.Boolean, ParameterDirection.Input, false, history);
-            List<ParametrSnimaceOtisku> result = new List<ParametrSnimaceOtisku>();
-            // Names of the user-defined columns for this agenda. Only the keys are checked; the
-            // bool values are never read here.
-            Dictionary<string, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
-            dataAccess.ExecuteReader(cmd, new DbDataReaderCallback(delegate(DbDataReader reader)
-            {
-                RowDataReader record = new RowDataReader(reader);
-                // ReadNext is evaluated before reader.Read(), so once it turns false no further
-                // row is taken from the reader.
-                while (record.ReadNext && reader.Read())
-                {
-                    // The constructor receives the key, change time, changing user's id and name,
-                    // and the history flag. The remaining columns are set as properties below.
-                    obj = new ParametrSnimaceOtisku(record.Get<Guid>(history ? "ID_HistParametrSnimaceOtisku" : "ID_ParametrSnimaceOtisku"), record.Get<DateTime>("CasZmeny"), record.Get<Guid>("ID_Zmenil"), record.Get<String>("Zmenil"), history);
-                    // All property assignments, user column values and AfterSelect happen between
-                    // LockChanging and UnlockChanging(false). A new column mapped here must also
-                    // go inside this window, and likewise in GetRecords.
-                    obj.LockChanging();
-                    obj.Nazev = record.Get<String>("Nazev");
-                    obj.Poznamka = record.Get<String>("Poznamka");
-                    obj.Vychozi = record.Get<Boolean>("Vychozi");
-                    obj.Timeout = record.Get<Int32>("Timeout");
-                    obj.TemplateSize = record.Get<Int32>("TemplateSize");
-                    obj.EnrollMode = record.Get<Int32>("EnrollMode");
-                    obj.SecurityLevel = record.Get<Int32>("SecurityLevel");
-                    obj.EncryptionMode = record.Get<Int32>("EncryptionMode");
-                    obj.SensorType = record.Get<Int32>("SensorType");
-                    obj.BaudRate = record.Get<Int32>("BaudRate");
-                    obj.ImageFormat = record.Get<Int32>("ImageFormat");
-                    obj.BaudRate2 = record.Get<Int32>("BaudRate2");
-                    obj.SendScanSuccess = record.Get<Int32>("SendScanSuccess");
-                    obj.AsciiPacket = record.Get<Int32>("AsciiPacket");
-                    obj.RotateImage = record.Get<Int32>("RotateImage");
-                    obj.Rotation = record.Get<Int32>("Rotation");
-                    obj.Sensitivity = record.Get<Int32>("Sensitivity");
-                    obj.ImageQuality = record.Get<Int32>("ImageQuality");
-                    obj.AutoResponse = record.Get<Int32>("AutoResponse");
-                    obj.NetworkMode = record.Get<Int32>("NetworkMode");
-                    obj.FreeScan = record.Get<Int32>("FreeScan");
-                    obj.ProvisionalEnroll = record.Get<Int32>("ProvisionalEnroll");
-                    obj.PassWhenEmpty = record.Get<Int32>("PassWhenEmpty");
-                    obj.ResponseDelay = record.Get<Int32>("ResponseDelay");
-                    obj.MatchingTimeout = record.Get<Int32>("MatchingTimeout");
-                    obj.EnrollDisplacement = record.Get<Int32>("EnrollDisplacement");
-                    obj.LightingCondition = record.Get<Int32>("LightingCondition");
-                    obj.FreeScanDelay = record.Get<Int32>("FreeScanDelay");
-                    obj.FastMode = record.Get<Int32>("FastMode");
-                    obj.OpticalMatchingTimeout = record.Get<Int32>("OpticalMatchingTimeout");
-                    obj.OpticalSensitivity = record.Get<Int32>("OpticalSensitivity");
-                    obj.OpticalSecurityLevel = record.Get<Int32>("OpticalSecurityLevel");
-                    obj.OpticalBritghtness = record.Get<Int32>("OpticalBritghtness");
-                    // Copies each result column whose name is a key in the user-column dictionary.
-                    // It passes the raw reader value, which is DBNull.Value rather than null for a
-                    // database null.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                        {
-                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        }
-                    }
-                    // AfterSelect may return a different object, so its result replaces obj before
-                    // the object is unlocked and added.
-                    obj = AfterSelect(obj, MethodType.Get, reader);
-                    obj.UnlockChanging(false);
-                    result.Add(obj);
-                };
-            }
-            ));
+            List<ParametrSnimaceOtisku> result = ReadRecords(cmd, history, MethodType.Get);
             // If the procedure yields several rows, the extra objects are still built but are
             // dropped here.
             if (result.Count > 0)
@@ -241,9 +174,22 @@
         /// </summary>
         public override List<ParametrSnimaceOtisku> GetRecords(List<Guid> idRecords)
         {
-            ParametrSnimaceOtisku obj;
             DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuSelectList");
             dataAccess.CreateParameterString(cmd, "Podminka", BaseDbType.String, Int32.MaxValue, ParameterDirection.Input, false, new CommonService().GetPodminka(idRecords));
+            return ReadRecords(cmd, false, MethodType.GetRecords);
+        }
+
+        /// <summary>
+        /// Runs a prepared select command and turns every row into an object, in the order the
+        /// procedure returns them. Shared by Get and GetRecords, so this is the only place that
+        /// maps result columns to properties. The history flag selects the key column and is
+        /// passed to each object; methodType tells AfterSelect which load is running.
+        /// </summary>
+        private List<ParametrSnimaceOtisku> ReadRecords(DbCommand cmd, bool history, MethodType methodType)
+        {
+            ParametrSnimaceOtisku obj;
+            // Names of the user-defined columns for this agenda. Only the keys are checked; the
+            // bool values are never read here.
             Dictionary<string, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
             List<ParametrSnimaceOtisku> result = new List<ParametrSnimaceOtisku>();
             dataAccess.ExecuteReader(cmd, new DbDataReaderCallback(delegate(DbDataReader reader)
@@ -251,7 +197,8 @@
                 // Ordinals are resolved once before the loop so each row is read by position.
                 // GetOrdinal throws, before any row is read, if the procedure stops returning one
                 // of these columns.
-                int ordID_ParametrSnimaceOtisku = reader.GetOrdinal("ID_ParametrSnimaceOtisku");
+                // Only the key column that belongs to this kind of load is asked for.
+                int ordID_Record = reader.GetOrdinal(history ? "ID_HistParametrSnimaceOtisku" : "ID_ParametrSnimaceOtisku");
                 int ordCasZmeny = reader.GetOrdinal("CasZmeny");
                 int ordID_Zmenil = reader.GetOrdinal("ID_Zmenil");
                 int ordZmenil = reader.GetOrdinal("Zmenil");
@@ -289,11 +236,16 @@
                 int ordOpticalSecurityLevel = reader.GetOrdinal("OpticalSecurityLevel");
                 int ordOpticalBritghtness = reader.GetOrdinal("OpticalBritghtness");
                 RowDataReader record = new RowDataReader(reader);
+                // ReadNext is evaluated before reader.Read(), so once it turns false no further
+                // row is taken from the reader.
                 while (record.ReadNext && reader.Read())
                 {
-                    // Unlike Get, the key always comes from ID_ParametrSnimaceOtisku and the
-                    // history flag is fixed to false.
-                    obj = new ParametrSnimaceOtisku(record.Get<Guid>(ordID_ParametrSnimaceOtisku), record.Get<DateTime>(ordCasZmeny), record.Get<Guid>(ordID_Zmenil), record.Get<String>(ordZmenil), false);
+                    // The constructor receives the key, change time, changing user's id and name,
+                    // and the history flag. The remaining columns are set as properties below.
+                    obj = new ParametrSnimaceOtisku(record.Get<Guid>(ordID_Record), record.Get<DateTime>(ordCasZmeny), record.Get<Guid>(ordID_Zmenil), record.Get<String>(ordZmenil), history);
+                    // All property assignments, user column values and AfterSelect happen between
+                    // LockChanging and UnlockChanging(false). A new column mapped here must also
+                    // go inside this window.
                     obj.LockChanging();
                     obj.Nazev = record.Get<String>(ordNazev);
                     obj.Poznamka = record.Get<String>(ordPoznamka);
@@ -328,8 +280,9 @@
                     obj.OpticalSensitivity = record.Get<Int32>(ordOpticalSensitivity);
                     obj.OpticalSecurityLevel = record.Get<Int32>(ordOpticalSecurityLevel);
                     obj.OpticalBritghtness = record.Get<Int32>(ordOpticalBritghtness);
-                    // Same user-column copy as in Get, so raw values, including DBNull.Value, are
-                    // passed through.
+                    // Copies each result column whose name is a key in the user-column dictionary.
+                    // It passes the raw reader value, which is DBNull.Value rather than null for a
+                    // database null.
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
@@ -337,9 +290,10 @@
                             obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
                         }
                     }
-                    // The hook is told the call came from GetRecords, so it can act differently
-                    // than for Get.
-                    obj = AfterSelect(obj, MethodType.GetRecords, reader);
+                    // The hook is told which load is running, so it can act differently for Get
+                    // and GetRecords. It may return a different object, so its result replaces obj
+                    // before the object is unlocked and added.
+                    obj = AfterSelect(obj, methodType, reader);
                     obj.UnlockChanging(false);
                     result.Add(obj);
                 };
@@ -413,6 +367,75 @@
             CheckBeforeInsert(obj, idUzivatel);
             DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuInsert");
             dataAccess.CreateParameterReturn(cmd);
+            CreateRecordParameters(cmd, obj, idUzivatel);
+            // Marks this insert as a restore for the procedure; the request-based Insert does not
+            // add this parameter.
+            dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
+            // ParameterModify runs after every standard parameter exists and may return a
+            // different command, so the returned one is executed.
+            cmd = ParameterModify(cmd, obj, MethodType.Insert);
+            new EditOperations(dataAccess).ExecInsert(agendaId, cmd, obj, idUzivatel, serverEmbDataPack);
+            AfterOperation(MethodType.Insert);
+        }
+
+        /// <summary>
+        /// Insert for a client request. CheckBeforeInsert gets the null response, and a non-null
+        /// result ends the call with that response. The command matches the restore path but has no
+        /// ObnovaZaznamu. ExecInsertUpdate applies the duplicity check according to
+        /// request.CheckDuplicity, and its response becomes the method's result.
+        /// </summary>
+        private void Insert(ExecRecordRequest request, out ExecRecordResponse response)
+        {
+            // The request record is cast directly, so a record of another type throws
+            // InvalidCastException here.
+            ParametrSnimaceOtisku obj = (ParametrSnimaceOtisku)request.Record;
+            response = null;
+            if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)
+                return;
+            DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuInsert");
+            dataAccess.CreateParameterReturn(cmd);
+            CreateRecordParameters(cmd, obj, request.IdUzivatel);
+            // The hook is told InsertUpdate here, not Insert as in the restore path.
+            cmd = ParameterModify(cmd, obj, MethodType.InsertUpdate);
+            response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
+            // Runs only if ExecInsertUpdate returns without throwing, whatever response it gave.
+            AfterOperation(MethodType.InsertUpdate);
+        }
+
+        /// <summary>
+        /// Update for a client request. A general modify check through EditOperations runs first,
+        /// then the class-specific CheckBeforeUpdate; either may return a response that ends the
+        /// call. Otherwise proc_ParametrSnimaceOtiskuUpdate receives every column, not only changed
+        /// ones, and ExecInsertUpdate produces the response.
+        /// </summary>
+        private void Update(ExecRecordRequest request, out ExecRecordResponse response)
+        {
+            // The check receives a new service built with the default constructor, so it uses the
+            // shared static data access rather than this instance's dataAccess.
+            if ((response = new EditOperations().CheckBeforeModifyOperations(new ParametrSnimaceOtiskuService(), request)) != null)
+                return;
+            ParametrSnimaceOtisku obj = (ParametrSnimaceOtisku)request.Record;
+            if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
+                return;
+            DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuUpdate");
+            dataAccess.CreateParameterReturn(cmd);
+            // The record's own IdRecord, sent as ID_ParametrSnimaceOtisku, selects the row to
+            // update.
+            CreateRecordParameters(cmd, obj, request.IdUzivatel);
+            // The hook sees MethodType.Update here, versus InsertUpdate for request inserts.
+            cmd = ParameterModify(cmd, obj, MethodType.Update);
+            response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
+            AfterOperation(MethodType.Update);
+        }
+
+        /// <summary>
+        /// Adds the record id, the acting user and every column of the record to an insert or
+        /// update command. Shared by both Insert overloads and Update, so this is the only place
+        /// that maps properties to procedure parameters. The return-value parameter and anything
+        /// specific to one operation, such as ObnovaZaznamu, are left to the caller.
+        /// </summary>
+        private void CreateRecordParameters(DbCommand cmd, ParametrSnimaceOtisku obj, Guid idUzivatel)
+        {
             dataAccess.CreateParameter(cmd, "ID_ParametrSnimaceOtisku", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
             // Null text is sent as an empty string. Nazev is sized 100 characters and Poznamka
@@ -450,132 +473,6 @@
             dataAccess.CreateParameter(cmd, "OpticalSensitivity", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalSensitivity);
             dataAccess.CreateParameter(cmd, "OpticalSecurityLevel", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalSecurityLevel);
             dataAccess.CreateParameter(cmd, "OpticalBritghtness", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalBritghtness);
-            // Marks this insert as a restore for the procedure; the request-based Insert does not
-            // add this parameter.
-            dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
-            // ParameterModify runs after every standard parameter exists and may return a
-            // different command, so the returned one is executed.
-            cmd = ParameterModify(cmd, obj, MethodType.Insert);
-            new EditOperations(dataAccess).ExecInsert(agendaId, cmd, obj, idUzivatel, serverEmbDataPack);
-            AfterOperation(MethodType.Insert);
-        }
-
-        /// <summary>
-        /// Insert for a client request. CheckBeforeInsert gets the null response, and a non-null
-        /// result ends the call with that response. The command matches the restore path but has no
-        /// ObnovaZaznamu. ExecInsertUpdate applies the duplicity check according to
-        /// request.CheckDuplicity, and its response becomes the method's result.
-        /// </summary>
-        private void Insert(ExecRecordRequest request, out ExecRecordResponse response)
-        {
-            // The request record is cast directly, so a record of another type throws
-            // InvalidCastException here.
-            ParametrSnimaceOtisku obj = (ParametrSnimaceOtisku)request.Record;
-            response = null;
-            if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)
-                return;
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuInsert");
-            dataAccess.CreateParameterReturn(cmd);
-            dataAccess.CreateParameter(cmd, "ID_ParametrSnimaceOtisku", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            // Same null-to-empty handling and sizes as the restore insert.
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameter(cmd, "Vychozi", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Vychozi);
-            dataAccess.CreateParameter(cmd, "Timeout", BaseDbType.Int32, ParameterDirection.Input, false, obj.Timeout);
-            dataAccess.CreateParameter(cmd, "TemplateSize", BaseDbType.Int32, ParameterDirection.Input, false, obj.TemplateSize);
-            dataAccess.CreateParameter(cmd, "EnrollMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.EnrollMode);
-            dataAccess.CreateParameter(cmd, "SecurityLevel", BaseDbType.Int32, ParameterDirection.Input, false, obj.SecurityLevel);
-            dataAccess.CreateParameter(cmd, "EncryptionMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.EncryptionMode);
-            dataAccess.CreateParameter(cmd, "SensorType", BaseDbType.Int32, ParameterDirection.Input, false, obj.SensorType);
-            dataAccess.CreateParameter(cmd, "BaudRate", BaseDbType.Int32, ParameterDirection.Input, false, obj.BaudRate);
-            dataAccess.CreateParameter(cmd, "ImageFormat", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageFormat);
-            dataAccess.CreateParameter(cmd, "BaudRate2", BaseDbType.Int32, ParameterDirection.Input, false, obj.BaudRate2);
-            dataAccess.CreateParameter(cmd, "SendScanSuccess", BaseDbType.Int32, ParameterDirection.Input, false, obj.SendScanSuccess);
-            dataAccess.CreateParameter(cmd, "AsciiPacket", BaseDbType.Int32, ParameterDirection.Input, false, obj.AsciiPacket);
-            dataAccess.CreateParameter(cmd, "RotateImage", BaseDbType.Int32, ParameterDirection.Input, false, obj.RotateImage);
-            dataAccess.CreateParameter(cmd, "Rotation", BaseDbType.Int32, ParameterDirection.Input, false, obj.Rotation);
-            dataAccess.CreateParameter(cmd, "Sensitivity", BaseDbType.Int32, ParameterDirection.Input, false, obj.Sensitivity);
-            dataAccess.CreateParameter(cmd, "ImageQuality", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageQuality);
-            dataAccess.CreateParameter(cmd, "AutoResponse", BaseDbType.Int32, ParameterDirection.Input, false, obj.AutoResponse);
-            dataAccess.CreateParameter(cmd, "NetworkMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.NetworkMode);
-            dataAccess.CreateParameter(cmd, "FreeScan", BaseDbType.Int32, ParameterDirection.Input, false, obj.FreeScan);
-            dataAccess.CreateParameter(cmd, "ProvisionalEnroll", BaseDbType.Int32, ParameterDirection.Input, false, obj.ProvisionalEnroll);
-            dataAccess.CreateParameter(cmd, "PassWhenEmpty", BaseDbType.Int32, ParameterDirection.Input, false, obj.PassWhenEmpty);
-            dataAccess.CreateParameter(cmd, "ResponseDelay", BaseDbType.Int32, ParameterDirection.Input, false, obj.ResponseDelay);
-            dataAccess.CreateParameter(cmd, "MatchingTimeout", BaseDbType.Int32, ParameterDirection.Input, false, obj.MatchingTimeout);
-            dataAccess.CreateParameter(cmd, "EnrollDisplacement", BaseDbType.Int32, ParameterDirection.Input, false, obj.EnrollDisplacement);
-            dataAccess.CreateParameter(cmd, "LightingCondition", BaseDbType.Int32, ParameterDirection.Input, false, obj.LightingCondition);
-            dataAccess.CreateParameter(cmd, "FreeScanDelay", BaseDbType.Int32, ParameterDirection.Input, false, obj.FreeScanDelay);
-            dataAccess.CreateParameter(cmd, "FastMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.FastMode);
-            dataAccess.CreateParameter(cmd, "OpticalMatchingTimeout", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalMatchingTimeout);
-            dataAccess.CreateParameter(cmd, "OpticalSensitivity", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalSensitivity);
-            dataAccess.CreateParameter(cmd, "OpticalSecurityLevel", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalSecurityLevel);
-            dataAccess.CreateParameter(cmd, "OpticalBritghtness", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalBritghtness);
-            // The hook is told InsertUpdate here, not Insert as in the restore path.
-            cmd = ParameterModify(cmd, obj, MethodType.InsertUpdate);
-            response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
-            // Runs only if ExecInsertUpdate returns without throwing, whatever response it gave.
-            AfterOperation(MethodType.InsertUpdate);
-        }
-
-        /// <summary>
-        /// Update for a client request. A general modify check through EditOperations runs first,
-        /// then the class-specific CheckBeforeUpdate; either may return a response that ends the
-        /// call. Otherwise proc_ParametrSnimaceOtiskuUpdate receives every column, not only changed
-        /// ones, and ExecInsertUpdate produces the response.
-        /// </summary>
-        private void Update(ExecRecordRequest request, out ExecRecordResponse response)
-        {
-            // The check receives a new service built with the default constructor, so it uses the
-            // shared static data access rather than this instance's dataAccess.
-            if ((response = new EditOperations().CheckBeforeModifyOperations(new ParametrSnimaceOtiskuService(), request)) != null)
-                return;
-            ParametrSnimaceOtisku obj = (ParametrSnimaceOtisku)request.Record;
-            if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
-                return;
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_ParametrSnimaceOtiskuUpdate");
-            dataAccess.CreateParameterReturn(cmd);
-            // The record's own IdRecord selects the row to update.
-            dataAccess.CreateParameter(cmd, "ID_ParametrSnimaceOtisku", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameter(cmd, "Vychozi", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Vychozi);
-            dataAccess.CreateParameter(cmd, "Timeout", BaseDbType.Int32, ParameterDirection.Input, false, obj.Timeout);
-            dataAccess.CreateParameter(cmd, "TemplateSize", BaseDbType.Int32, ParameterDirection.Input, false, obj.TemplateSize);
-            dataAccess.CreateParameter(cmd, "EnrollMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.EnrollMode);
-            dataAccess.CreateParameter(cmd, "SecurityLevel", BaseDbType.Int32, ParameterDirection.Input, false, obj.SecurityLevel);
-            dataAccess.CreateParameter(cmd, "EncryptionMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.EncryptionMode);
-            dataAccess.CreateParameter(cmd, "SensorType", BaseDbType.Int32, ParameterDirection.Input, false, obj.SensorType);
-            dataAccess.CreateParameter(cmd, "BaudRate", BaseDbType.Int32, ParameterDirection.Input, false, obj.BaudRate);
-            dataAccess.CreateParameter(cmd, "ImageFormat", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageFormat);
-            dataAccess.CreateParameter(cmd, "BaudRate2", BaseDbType.Int32, ParameterDirection.Input, false, obj.BaudRate2);
-            dataAccess.CreateParameter(cmd, "SendScanSuccess", BaseDbType.Int32, ParameterDirection.Input, false, obj.SendScanSuccess);
-            dataAccess.CreateParameter(cmd, "AsciiPacket", BaseDbType.Int32, ParameterDirection.Input, false, obj.AsciiPacket);
-            dataAccess.CreateParameter(cmd, "RotateImage", BaseDbType.Int32, ParameterDirection.Input, false, obj.RotateImage);
-            dataAccess.CreateParameter(cmd, "Rotation", BaseDbType.Int32, ParameterDirection.Input, false, obj.Rotation);
-            dataAccess.CreateParameter(cmd, "Sensitivity", BaseDbType.Int32, ParameterDirection.Input, false, obj.Sensitivity);
-            dataAccess.CreateParameter(cmd, "ImageQuality", BaseDbType.Int32, ParameterDirection.Input, false, obj.ImageQuality);
-            dataAccess.CreateParameter(cmd, "AutoResponse", BaseDbType.Int32, ParameterDirection.Input, false, obj.AutoResponse);
-            dataAccess.CreateParameter(cmd, "NetworkMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.NetworkMode);
-            dataAccess.CreateParameter(cmd, "FreeScan", BaseDbType.Int32, ParameterDirection.Input, false, obj.FreeScan);
-            dataAccess.CreateParameter(cmd, "ProvisionalEnroll", BaseDbType.Int32, ParameterDirection.Input, false, obj.ProvisionalEnroll);
-            dataAccess.CreateParameter(cmd, "PassWhenEmpty", BaseDbType.Int32, ParameterDirection.Input, false, obj.PassWhenEmpty);
-            dataAccess.CreateParameter(cmd, "ResponseDelay", BaseDbType.Int32, ParameterDirection.Input, false, obj.ResponseDelay);
-            dataAccess.CreateParameter(cmd, "MatchingTimeout", BaseDbType.Int32, ParameterDirection.Input, false, obj.MatchingTimeout);
-            dataAccess.CreateParameter(cmd, "EnrollDisplacement", BaseDbType.Int32, ParameterDirection.Input, false, obj.EnrollDisplacement);
-            dataAccess.CreateParameter(cmd, "LightingCondition", BaseDbType.Int32, ParameterDirection.Input, false, obj.LightingCondition);
-            dataAccess.CreateParameter(cmd, "FreeScanDelay", BaseDbType.Int32, ParameterDirection.Input, false, obj.FreeScanDelay);
-            dataAccess.CreateParameter(cmd, "FastMode", BaseDbType.Int32, ParameterDirection.Input, false, obj.FastMode);
-            dataAccess.CreateParameter(cmd, "OpticalMatchingTimeout", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalMatchingTimeout);
-            dataAccess.CreateParameter(cmd, "OpticalSensitivity", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalSensitivity);
-            dataAccess.CreateParameter(cmd, "OpticalSecurityLevel", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalSecurityLevel);
-            dataAccess.CreateParameter(cmd, "OpticalBritghtness", BaseDbType.Int32, ParameterDirection.Input, false, obj.OpticalBritghtness);
-            // The hook sees MethodType.Update here, versus InsertUpdate for request inserts.
-            cmd = ParameterModify(cmd, obj, MethodType.Update);
-            response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
-            AfterOperation(MethodType.Update);
         }
 
         /// <summary>
